Weapon changes in the player ship are written out by hand in several places. The WSwitch/ELight handler and the Lb handler each carry their own copy of the same four-way chain of arm animations. The return from the overheated state and the drop out of lightning when control is lost repeat the same clip pair again. The check for "in a lightning state" is also spelled out inline each time. Adding a weapon or renaming a clip means finding every copy. The switching should live in one place, and every switch the player sees today must behave exactly as it does now.

Today the weapon state machine in scriptPlayer is spread across Update. Every transition is written out as a pair of calls: animation.Play on the clip that retracts the current arms, then animation.PlayQueued on the clip that brings in the new ones, followed by an assignment to selectedWeapon. The WSwitch/ELight branch has four such triples in a nested if/else ladder over states 0, 1, 2-or-4 and 3. The Lb branch copies that ladder, and only its first two targets differ (2 and 3 instead of 1 and 0). The refill path that leaves state 4 writes the EnergyBallOut/BulletArmsIn pair once more, and so does the no-control path that drops a lightning weapon. Start names all six arm clips a fourth time to set their speed.

This is awkward because the mapping from a state to its arms is implicit. Nothing in the code says that states 2, 3 and 4 all wear the energy ball arms, or that 0 is the bullet arms and 1 the spread shot. A reader has to infer it from the clip names in each branch. If one branch gets a clip wrong, nothing flags the mismatch. The two button branches also both set the 0.3 second fire block, and only one of them has a comment explaining it.

I want three pieces of knowledge to exist once each. The first is which states count as lightning. The expression selectedWeapon == 2 || selectedWeapon == 3 appears at the overheat check, the drain branch and the no-control drop, and its negation guards the refill. The second is which state a released button leads to. The third is which clips retract and bring in the arms of a given state. A small ChangeWeapon routine then plays the out clip of the current state and the in clip of the target, and stores the target. The out and in clips are looked up per state: 0 maps to BulletArms, 1 to SpreadShot, and anything else to EnergyBall. A NextWeapon routine takes a flag for whether Lb was the button. It returns 1 or 2 from state 0, 0 or 3 from state 1, 0 from 2 or 4, and 1 from 3.

I considered a table of clip names indexed by state, because the states are small integers. I rejected it because states 2, 3 and 4 share the same out clip, and the in clip for state 4 is never used, since no button enters the overheated state. An array would force an entry for that case, and a reader would wonder whether it matters. Three-line lookups that fall through to the energy ball arms say directly that every non-projectile state wears those arms. I also considered one combined transition table keyed by state and button. It is more machinery than five states need, and it would hide the one asymmetry that matters: only Lb is gated on the bar.

That gate is the subtle part of merging the two button branches. Today WSwitch/ELight switches whenever the 0.5 second cooldown has passed. Lb additionally needs lightningBarLevel above 0.1, and that applies even when Lb is pressed to leave lightning. I keep this exactly. The merged condition requires the cooldown, and then either that the switch buttons were the trigger or that the bar is above 0.1. A nearly empty bar in state 2 still ignores an Lb release, just as it does now, while WSwitch still takes the ship out.

The precedence between buttons also has to survive. The current code is an if/else-if, so when WSwitch or ELight and Lb are released in the same frame, only the WSwitch path runs. I compute the switch release first and define the lightning release as "not the switch release, and Lb went up". That gives the same priority without reading the Lb axis in a way that could change the outcome. GetButtonUp has no side effects, so evaluating it in a slightly different order is harmless. Both paths still set the clip to sfxweaponSwitch and play it before the cooldown check, and both still set nextFire to Time.time + 0.3 whether or not the switch was accepted. I rewrite the comment so it covers both buttons instead of describing only "this button".

For unknown states I want to be exact as well. The present ladders do nothing for a selectedWeapon outside 0 to 4, except stamp nextWpnChange. NextWeapon therefore returns the current state unchanged in that case, and ChangeWeapon returns early when the target equals the current state, so no animation plays. For every real state the target always differs from the current one, so the early return never suppresses a real switch.

The sound handling stays with the callers, because it really differs between them. The refill path sets loop to false before playing. The no-control path does not touch loop after its emission check. The button path plays the sound even for refused switches. Folding the sound into ChangeWeapon would either change one of these or need parameters that describe the differences, which is worse than leaving two lines at each call site.

Two examples show the behaviour is unchanged. Suppose the ship is in state 3, the cooldown has passed, the bar is at 0.5, and Lb is released. The present code reaches the selectedWeapon == 3 arm of the Lb ladder. It plays EnergyBallOut, queues SpreadShotIn, and sets state 1. The new code evaluates NextWeapon(true) from 3, which is 1. ChangeWeapon then plays the out clip for 3 (EnergyBallOut), queues the in clip for 1 (SpreadShotIn), and stores 1. Now suppose the ship is in state 4 with the bar at 0.05 and Lb is released after the cooldown. Today the switch sound plays, the bar check fails, nothing switches, and nextFire moves 0.3 seconds ahead. The merged condition also fails on the bar term, so the result is the same.

The refill path that leaves state 4 becomes ChangeWeapon(0). From state 4 that resolves to EnergyBallOut then BulletArmsIn, which matches the current pair. I deliberately keep the existing quirk that an overheat entered from state 3 returns to weapon 0 rather than 1, because the state machine forgets the origin once it sets 4. Changing that would be a gameplay decision, not a consolidation. The overheat transition itself still writes 4 directly with no animation, as it does now. In the no-control path the drop from 2 or 3 becomes ChangeWeapon(0), again giving EnergyBallOut then BulletArmsIn.

IsLightningSelected replaces the inline test at the refill guard, the overheat check, the drain branch and the no-control drop. I leave the cleanup condition selectedWeapon < 2 || selectedWeapon == 4 alone. It is equivalent to "not lightning" only for values up to 4, and rewriting it would change its meaning for any value above 4, however unlikely. Its comment does not depend on the helper.

Start gets a static array of the six arm clip names and sets each one's speed to 5 in a loop. The existing comment about all six clips running at five times speed stays true. The array is static and readonly, so Unity's serializer ignores it and scenes built by code, which assign sockets and the lightning collider, are unaffected. No public member changes. Callers still write paused, playerControl and lives, and read lightningBarLevel and lightningsCollider, exactly as before.

A test should pin down the transitions through observable effects, because selectedWeapon is private. Releasing Lb from the starting weapon should switch the lightning collider on after the cooldown and a couple of frames. A second Lb release should switch it off. Holding Lb with the bar at or below 0.1 should not enable the collider. Releasing WSwitch and Lb in the same frame from weapon 0 should not enter lightning. Turning off playerControl while lightning is active should disable the collider in that frame. The existing checks that the bar drains into roughly 0.5 to 0.56 and that the bar scale mirrors lightningBarLevel should keep passing unchanged, because the drain and refill arithmetic is untouched.

@@ -64,6 +64,14 @@
     /// </summary>
     private int selectedWeapon;
     private bool selectWeaponOk;
+    /// <summary>
+    /// The six arm swap clips, all played at a faster speed set in Start.
+    /// </summary>
+    private static readonly string[] armClips =
+    {
+        "BulletArmsOut", "BulletArmsIn", "EnergyBallOut", "EnergyBallIn", "SpreadShotOut",
+        "SpreadShotIn"
+    };
     private int weaponALevel;
     private int weaponBLevel;
     /// <summary>
@@ -234,12 +242,8 @@
         invincible = false;
         // All six arm swap clips play at five times normal speed, which keeps weapon changes
         // short.
-        animation["BulletArmsOut"].speed = 5f;
-        animation["BulletArmsIn"].speed = 5f;
-        animation["EnergyBallOut"].speed = 5f;
-        animation["EnergyBallIn"].speed = 5f;
-        animation["SpreadShotOut"].speed = 5f;
-        animation["SpreadShotIn"].speed = 5f;
+        foreach (string clip in armClips)
+            animation[clip].speed = 5f;
     }
 
     public virtual void Update()
@@ -290,7 +294,7 @@
         {
             // Outside the lightning states the bar refills at 0.01 per second, so an empty bar
             // takes about 100 seconds to fill.
-            if (selectedWeapon != 2 && selectedWeapon != 3)
+            if (!IsLightningSelected())
             {
                 if (!(lightningBarLevel >= 1))
                 {
@@ -305,16 +309,14 @@
                             audio.clip = sfxweaponSwitch;
                             audio.loop = false;
                             audio.Play();
-                            animation.Play("EnergyBallOut");
-                            animation.PlayQueued("BulletArmsIn");
-                            selectedWeapon = 0;
+                            ChangeWeapon(0);
                         }
                     }
                 }
             }
             // Once a lightning state empties the bar, the overheat sound plays, the scene manager
             // gets message 1, and the state moves to 4.
-            if (selectedWeapon == 2 || selectedWeapon == 3)
+            if (IsLightningSelected())
             {
                 if (!(lightningBarLevel > 0))
                 {
@@ -392,97 +394,26 @@
                 }
             }
             // The switch sound plays on every release, but the weapon only changes once the 0.5
-            // second switch cooldown has passed. This button toggles between weapons 0 and 1 and
-            // leaves lightning states for the projectile weapon they came from.
-            if (Input.GetButtonUp("WSwitch") || Input.GetButtonUp("ELight"))
+            // second switch cooldown has passed. WSwitch and ELight toggle between weapons 0 and
+            // 1, Lb enters lightning from either of them, and both leave lightning states for the
+            // projectile weapon they came from. WSwitch and ELight take precedence over Lb when
+            // released in the same frame.
+            bool switchReleased = Input.GetButtonUp("WSwitch") || Input.GetButtonUp("ELight");
+            bool lightningReleased = !switchReleased && Input.GetButtonUp("Lb");
+            if (switchReleased || lightningReleased)
             {
                 audio.clip = sfxweaponSwitch;
                 audio.Play();
-                if (!(Time.time <= nextWpnChange))
-                {
-                    if (selectedWeapon == 0)
-                    {
-                        animation.Play("BulletArmsOut");
-                        animation.PlayQueued("SpreadShotIn");
-                        selectedWeapon = 1;
-                    }
-                    else
-                    {
-                        if (selectedWeapon == 1)
-                        {
-                            animation.Play("SpreadShotOut");
-                            animation.PlayQueued("BulletArmsIn");
-                            selectedWeapon = 0;
-                        }
-                        else
-                        {
-                            if (selectedWeapon == 2 || selectedWeapon == 4)
-                            {
-                                animation.Play("EnergyBallOut");
-                                animation.PlayQueued("BulletArmsIn");
-                                selectedWeapon = 0;
-                            }
-                            else
-                            {
-                                if (selectedWeapon == 3)
-                                {
-                                    animation.Play("EnergyBallOut");
-                                    animation.PlayQueued("SpreadShotIn");
-                                    selectedWeapon = 1;
-                                }
-                            }
-                        }
-                    }
+                // Lb only switches when the bar is above 0.1, so a nearly empty bar cannot be
+                // selected, and with such a bar Lb is refused even for leaving lightning.
+                if (!(Time.time <= nextWpnChange)
+                    && (switchReleased || !(lightningBarLevel <= 0.1f)))
+                {
+                    ChangeWeapon(NextWeapon(lightningReleased));
                     nextWpnChange = Time.time + 0.5f;
                 }
                 // Firing is blocked for 0.3 seconds after any switch release, even when the switch
                 // itself was refused.
-                nextFire = Time.time + 0.3f;
-            }
-            else if (Input.GetButtonUp("Lb"))
-            {
-                audio.clip = sfxweaponSwitch;
-                audio.Play();
-                // Lb enters lightning only when the bar is above 0.1, so a nearly empty bar cannot
-                // be selected. Pressing it while in lightning leaves lightning the same way as the
-                // other switch button.
-                if (!(Time.time <= nextWpnChange) && !(lightningBarLevel <= 0.1f))
-                {
-                    if (selectedWeapon == 0)
-                    {
-                        animation.Play("BulletArmsOut");
-                        animation.PlayQueued("EnergyBallIn");
-                        selectedWeapon = 2;
-                    }
-                    else
-                    {
-                        if (selectedWeapon == 1)
-                        {
-                            animation.Play("SpreadShotOut");
-                            animation.PlayQueued("EnergyBallIn");
-                            selectedWeapon = 3;
-                        }
-                        else
-                        {
-                            if (selectedWeapon == 2 || selectedWeapon == 4)
-                            {
-                                animation.Play("EnergyBallOut");
-                                animation.PlayQueued("BulletArmsIn");
-                                selectedWeapon = 0;
-                            }
-                            else
-                            {
-                                if (selectedWeapon == 3)
-                                {
-                                    animation.Play("EnergyBallOut");
-                                    animation.PlayQueued("SpreadShotIn");
-                                    selectedWeapon = 1;
-                                }
-                            }
-                        }
-                    }
-                    nextWpnChange = Time.time + 0.5f;
-                }
                 nextFire = Time.time + 0.3f;
             }
             // After the cooldown, projectile weapons fire only while SlowHalf is held, and each
@@ -548,7 +479,7 @@
                 // The lightning branch sits outside the SlowHalf check, so while a lightning state
                 // is selected it runs every frame after the cooldown and drains the bar at 0.07
                 // per second. A full bar lasts about 14 seconds.
-                if (selectedWeapon == 2 || selectedWeapon == 3)
+                if (IsLightningSelected())
                 {
                     if (!(lightningBarLevel <= 0))
                     {
@@ -661,7 +592,7 @@
             }
             // A lightning weapon is dropped back to weapon 0 with the same sound and arm animation
             // as a normal switch.
-            if (selectedWeapon == 2 || selectedWeapon == 3)
+            if (IsLightningSelected())
             {
                 if (lightnings.enableEmission)
                 {
@@ -671,9 +602,7 @@
                 }
                 audio.clip = sfxweaponSwitch;
                 audio.Play();
-                animation.Play("EnergyBallOut");
-                animation.PlayQueued("BulletArmsIn");
-                selectedWeapon = 0;
+                ChangeWeapon(0);
             }
             // Lerp moves the ship a fraction of the remaining distance each frame (about 2% at a
             // 0.02 second frame), so it slows as it nears (0, 0, -5).
@@ -683,6 +612,70 @@
                     new Vector3(0, 0, -5),
                     Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// True in the two lightning states, 2 and 3, but not in the overheated state 4.
+    /// </summary>
+    private bool IsLightningSelected()
+    {
+        return selectedWeapon == 2 || selectedWeapon == 3;
+    }
+
+    /// <summary>
+    /// The state a released switch button leads to. WSwitch and ELight toggle 0 and 1, Lb enters
+    /// lightning as 2 from 0 or as 3 from 1, and either button takes 2 and 4 back to 0 and 3 back
+    /// to 1. Any other state is returned unchanged.
+    /// </summary>
+    private int NextWeapon(bool lightningButton)
+    {
+        if (selectedWeapon == 0)
+            return lightningButton ? 2 : 1;
+        if (selectedWeapon == 1)
+            return lightningButton ? 3 : 0;
+        if (selectedWeapon == 2 || selectedWeapon == 4)
+            return 0;
+        if (selectedWeapon == 3)
+            return 1;
+        return selectedWeapon;
+    }
+
+    /// <summary>
+    /// The clip that retracts the arms of a state; the lightning and overheated states share the
+    /// energy ball arms.
+    /// </summary>
+    private string ArmsOutClip(int weapon)
+    {
+        if (weapon == 0)
+            return "BulletArmsOut";
+        if (weapon == 1)
+            return "SpreadShotOut";
+        return "EnergyBallOut";
+    }
+
+    /// <summary>
+    /// The clip that brings in the arms of a state.
+    /// </summary>
+    private string ArmsInClip(int weapon)
+    {
+        if (weapon == 0)
+            return "BulletArmsIn";
+        if (weapon == 1)
+            return "SpreadShotIn";
+        return "EnergyBallIn";
+    }
+
+    /// <summary>
+    /// Plays the arm swap from the current state to the target and selects it. Sounds are left to
+    /// the caller, and a target equal to the current state does nothing.
+    /// </summary>
+    private void ChangeWeapon(int target)
+    {
+        if (target == selectedWeapon)
+            return;
+        animation.Play(ArmsOutClip(selectedWeapon));
+        animation.PlayQueued(ArmsInClip(target));
+        selectedWeapon = target;
     }
 
     /// <summary>
